Every download from the Documents API opens the folder picker in My Documents, even when the user picked a project folder on the previous run a minute earlier. People who download into the same folder again and again have to browse to it every time. The picker should start in the folder chosen on the previous run of this session, as long as that folder still exists. A host plugin should also be able to suggest a better first folder. My Documents stays the fallback, and cancelling or choosing a missing folder behaves as today.

Today `SelectDownloadFolder` creates a `FolderBrowserDialog` and sets its `SelectedPath` to `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`, whatever happened before. The user's choice goes into `_downloadedFileFolder`, but that field is only the working folder for the current run. Nothing reads it when the next picker opens, and the next run overwrites it. The importer is probably created fresh for each command, so an instance field would be lost between runs anyway.

So memory across runs has to live outside the instance. I want a private static string that holds the last folder the user confirmed in this process. I considered saving it in user settings so it survives a restart of the host. That would bring in a stored setting this class does not own and that other code might come to rely on. Remembering it for the session covers the repetitive case. It also keeps everything inside this class with no change to any stored format.

The hosts may know a better starting point than My Documents, for instance the folder of the document open in Revit or Navisworks. For that I add a protected virtual method whose default returns My Documents, next to the two abstract hooks in the Auxiliary Methods region. It is virtual, not abstract, so the existing Revit and Navisworks importers compile unchanged. They override only the two abstract methods, so their behaviour on the first run stays exactly as it is now.

The starting folder is chosen in a small private helper that `SelectDownloadFolder` calls in place of the hard-coded My Documents lookup. The order is:
1. the remembered folder, if it is set and `Directory.Exists` confirms it;
2. otherwise the subclass's suggestion, under the same two conditions;
3. otherwise My Documents.

The existence checks matter. `FolderBrowserDialog` does not open inside a path that is gone, for example a deleted project folder or an unplugged drive. Falling back explicitly gives a predictable start. `Directory.Exists` returns false for null, empty or malformed strings rather than throwing, so those cases fall through cleanly.

An override runs host code, so it can throw. If that exception escaped, `SelectDownloadFolder` would throw before any picker appeared. The catch in `ProgressDialogOpened` would then pass it to `HandleException`, so the run would fail without the user ever being asked for a folder. A bad suggestion is not worth failing the run for. The helper catches the exception, logs it with `_loggingService?.LogError(ex)` as the file already does elsewhere, and moves on to My Documents.

The folder is remembered inside `SelectDownloadFolder`, only after the `Directory.Exists` check on the chosen path has passed and just before it is returned. Cancelling still throws `OperationCanceledException` before that point. A missing folder still throws the `UserInfoException` with the existing texts. Neither touches the remembered value, so a cancelled run keeps the folder from the run before.

I deliberately remember the folder even if the download itself later fails, for example on a `WebException`. The user still wants to download into that folder and will most likely retry there at once. Opening the picker back in My Documents after a network error would be the worst moment to forget the choice.

The static field is shared by every importer type in the process. In practice each host plugin runs in its own application, so Revit and Navisworks do not see each other's value. Within one host the field is shared, which is what a user would expect. The picker is modal and owned by the main window, so `SelectDownloadFolder` probably always runs on the UI thread. That is why I see no need for locking around a single reference read and write.

Two examples show the change. On a first run the user picks `D:\Jobs\Bridge`, which exists. Today the second run opens the picker at My Documents, and under the new lines it opens at `D:\Jobs\Bridge`. If that folder is deleted before the third run, the remembered value fails `Directory.Exists`. The subclass suggestion is tried next, and with the default implementation the picker opens at My Documents, the same as today. A run where the user presses Cancel leaves `D:\Jobs\Bridge` remembered for the next run.

One comment becomes false and needs rewording. The summary of `SelectDownloadFolder` says the picker starts in My Documents, and it now has to describe the remembered folder and the fallbacks. The file header describes the workflow and gains a sentence on where the picker starts. The new field, the virtual hook and the helper each get a short summary in the same style as the rest of the file. The hook's summary states that null, empty or missing folders fall back to My Documents, so subclass authors know they need not validate.

A test should pin down the precedence with a test subclass that overrides the hook. With nothing remembered and an existing suggested folder, the picker starts at the suggestion. After a confirmed selection the next run starts at that selection. After the remembered folder is deleted, the start falls back to the suggestion and then to My Documents. An override that throws still lets the picker open at My Documents and logs the exception. Finally, a cancel or a non-existent selection does not overwrite the remembered folder. Since the field is static, each test has to reset it or run in isolation to stay independent.

@@ -7,6 +7,8 @@
  * original and unique path in a list that is later handed to OpenFilesInHostApplication.
  * Exceptions during the download are mapped by HandleException to a message and a Result, which
  * completes the task ExecuteAsync returned.
+ * The folder picker starts in the folder confirmed on the previous run in this session when it still
+ * exists, otherwise in the folder the subclass suggests, and finally in My Documents.
  */
 using CalsaTo.Integrations.Common;
 using CalsaTo.Integrations.Common.ErrorHandling;
@@ -51,6 +53,12 @@
     /// </summary>
     private string _downloadedFileFolder;
     /// <summary>
+    /// The folder the user confirmed on the most recent run of any importer in this process; the
+    /// next folder picker starts there as long as the folder still exists. Static because a new
+    /// importer is usually created for each run.
+    /// </summary>
+    private static string _lastSelectedDownloadFolder;
+    /// <summary>
     /// Recreated before each download and filled by DownloadedFileNameGenerator; the whole list is
     /// passed to OpenFilesInHostApplication afterwards.
     /// </summary>
@@ -78,6 +86,16 @@
     /// Passed unchanged to DownloadDocumentsAsync as the supported extensions.
     /// </summary>
     protected abstract List<string> GetSupportedFileExtensions();
+    /// <summary>
+    /// Folder the picker starts in when no folder has been chosen yet in this session, or when the
+    /// previously chosen one no longer exists. Subclasses may override it, e.g. to suggest the
+    /// folder of the active host document; null, an empty string or a missing folder falls back to
+    /// My Documents.
+    /// </summary>
+    protected virtual string GetDefaultDownloadFolder()
+    {
+      return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
     #endregion
 
     /// <summary>
@@ -107,14 +125,43 @@
     }
 
     /// <summary>
-    /// Opens a folder picker that starts in My Documents and is owned by the host main window.
+    /// Picks the folder the picker opens in: the folder confirmed on the previous run if it still
+    /// exists, then the subclass's suggestion if it exists, and My Documents otherwise. A failing
+    /// override is logged and skipped so the picker still opens.
+    /// </summary>
+    private string GetInitialDownloadFolder()
+    {
+      var lastFolder = _lastSelectedDownloadFolder;
+      if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+        return lastFolder;
+
+      string defaultFolder = null;
+      try
+      {
+        defaultFolder = GetDefaultDownloadFolder();
+      }
+      catch (Exception ex)
+      {
+        _loggingService?.LogError(ex);
+      }
+
+      if (!string.IsNullOrEmpty(defaultFolder) && Directory.Exists(defaultFolder))
+        return defaultFolder;
+
+      return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    /// <summary>
+    /// Opens a folder picker owned by the host main window that starts in the folder chosen by
+    /// GetInitialDownloadFolder. A confirmed, existing folder is remembered for the next run.
     /// Cancelling throws OperationCanceledException, which HandleException reports as a user
-    /// cancel, and a path that does not exist throws UserInfoException with its own message.
+    /// cancel, and a path that does not exist throws UserInfoException with its own message;
+    /// neither changes the remembered folder.
     /// </summary>
     private string SelectDownloadFolder()
     {
       var folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
-      var selectedPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+      var selectedPath = GetInitialDownloadFolder();
       folderBrowser.SelectedPath = selectedPath;
       folderBrowser.Description = Resources.DOCUMENTS_API_FILE_DOWNLOAD_SELECT_FOLDER_MESSAGE;
       folderBrowser.ShowNewFolderButton = true;
@@ -130,6 +177,8 @@
           Resources.DOCUMENTS_API_FILE_DOWNLOAD_FOLDER_NOT_EXIST_ERROR_TITLE);
       }
 
+      // Remembered as soon as the choice is confirmed, so a failed download still reopens here.
+      _lastSelectedDownloadFolder = downloadedFileFolder;
       return downloadedFileFolder;
     }
 
